A battle's playback always runs to its end before the result appears, so a long fight holds the player for as long as its skills take. Let whoever creates the battling state optionally limit playback time, after which the result comes up. Without a limit, nothing changes.

On entry the state creates the heroes, calls StartAllSkills, and hands the returned length straight to StartNextBattle as the delay before Result. Nothing sits between those two calls, so the wait is exactly as long as the schedule, however long that is. The constructor takes only the state and the controller, which leaves the code that sets up the state no way to say how much playback is acceptable.

I want the limit to be an optional last constructor argument, with zero or less meaning no limit. The controller constructs this state with two arguments, and that call keeps compiling and gets the unlimited behaviour. The natural place to apply the limit is the delay itself, just before StartNextBattle. The alternative is to stop scheduling skills inside StartAllSkills once the limit is reached, but that mixes a display preference into the timeline calculation and gains little: according to the description at the top of the class, Leave already stops pending playback timers, so an early switch to Result cancels whatever is left.

With a returned length of 40 and a desired limit of 30, the present code waits 40 regardless; the new code waits 30 and then switches. With a length of 12 and the same limit, both wait 12, because the limit only ever shortens the delay and never pads a short fight. A length equal to the limit is also unchanged. The limit is measured on the same clock as the delay, so it follows the time scale rather than real time, and the field comment should say so.

The cut can land in the middle of a skill, so heroes may be left showing health from partway through the fight. The battle export is fetched before playback starts, so the outcome should not depend on how much was shown, though it is worth checking that the Result state reads nothing that playback fills in. The class description says the full length becomes the timer's delay, which needs rewording. Tests should pin down a length above, below and equal to the limit, plus the default with no limit.

@@ -2,7 +2,8 @@
  * Plays one battle while in the Battling state. Enter clears the previous ViewOne, asks the
  * controller for the next precomputed battle export, creates a ViewHero for every attacker and
  * defender, and schedules every round's skill and buff playback on the shared time event manager.
- * The total playback length returned by StartAllSkills becomes the delay of a single timer that
+ * The total playback length returned by StartAllSkills, cut to the optional limit passed to the
+ * constructor, becomes the delay of a single timer that
  * switches to Result. Leave stops pending playback timers and that timer, so leaving early cancels
  * anything still scheduled.
  */
@@ -28,9 +29,16 @@
 		ViewOne viewOne;
 
 
-		public ViewBattlingState (ViewState state, ViewController controller)
+		/// <summary>
+		/// Longest playback, in seconds of scaled time, before the switch to Result; zero or less
+		/// means no limit.
+		/// </summary>
+		readonly float maxPlaybackTime;
+
+		public ViewBattlingState (ViewState state, ViewController controller, float maxPlaybackTime = 0f)
 			: base (state, controller)
 		{
+			this.maxPlaybackTime = maxPlaybackTime;
 		}
 
 		protected override void Enter (FSMParam<ViewState> enterParam)
@@ -56,6 +64,10 @@
 			CreateViewHeros ();
 			//启动所有的技能，然后每个技能的结束直接开启下一个技能的延迟
 			float delayTime = StartAllSkills ();
+			//超过播放上限时提前结算，剩余的播放由Leave取消
+			if (maxPlaybackTime > 0f && delayTime > maxPlaybackTime) {
+				delayTime = maxPlaybackTime;
+			}
 			//战斗计算完了启动下一场战斗
 			StartNextBattle (delayTime);
 		}
